The clan search panel is harder to follow than its small job calls for. Looking up a clan in the result list is tangled up with removing it from the list while the loop is still open. Clearing the advanced search hands the panel its own current request just to update the toggle. Button and row click wiring is partly buried in inline and nested callbacks. Please simplify this so that each step reads on its own and nothing is done in a roundabout way. Public members, raised events, return values and visible behaviour must stay exactly as they are.

The panel works today, so this is about shape and not about a fault. The clearest case is RemoveClan. It walks virtualGroup.elements, and inside the loop it tests the data type, casts, compares the id, removes the element, notifies the group and returns true. Finding and removing are two jobs, and here they share one nested block. The removal also happens while the foreach is still open, which is only safe because the return follows immediately. The present comment has to explain that, which tells me the structure is carrying a hidden rule.

The condition in that loop also repeats itself. It asks whether element.Data is a ClanModel and then casts the same property with as to read Id. A single as cast held in a local, followed by a null check, says the same thing once and reads Data once per element. An element whose data is not a ClanModel gives null and is skipped, just as the is test skips it now.

I want a private FindClanElement that returns the first matching VirtualElement or null, with RemoveClan acting on the result. The search loop then never changes the list it is walking, because RemoveVirtualElement is called only after the lookup has returned. The early return in the lookup remains, but it now only means that the first match wins. The comment about returning at once instead of continuing the loop would no longer describe RemoveClan, so it has to shrink to what still holds: only the first match goes, and false means no match.

Take a list whose first element carries no ClanModel, followed by clans with ids 7 and 12. RemoveClan(12) today skips the first element on the type test, skips 7 on the id, removes the third element, notifies the group and returns true. With the split, the lookup skips the same two and returns the third element, then RemoveClan removes it, notifies once and returns true. RemoveClan(99) finds nothing in either form, so there is no removal, no notification and the result is false. If two elements both carried id 7, only the earlier one would go in both forms.

The second awkward spot is clearing the advanced search. The handler calls searchModel.ResetAdvanced() and then SetupAdvancedSearch(searchModel), which assigns the field to itself before it reaches the part that matters, the call to advancedSearchStateSwitch.Switch. A reader has to check that the self-assignment is harmless. What the handler really wants is for the toggle to follow the current request, so I give that its own private method, RefreshAdvancedSearchSwitch, and let both the setup and the clear handler use it.

SetupAdvancedSearch stores the model first and only then switches, so reading AdvancedSearch from searchModel instead of the parameter gives the same value. Suppose the request has AdvancedSearch true when clear is pressed, and ResetAdvanced turns it to false, as its name probably promises. Today Switch receives false by way of the parameter; afterwards it receives false from the field. The request object stays the same instance, so whatever ResetAdvanced leaves in it is kept as well.

The third spot is click wiring. In Awake the search and clear buttons use named handlers, while the advanced button uses an inline lambda with an unused parameter. A named OnAdvancedSearchButtonClicked makes the three alike. It takes a Button, and I expect it to bind the same way, since the clear handler is attached to the same kind of button. The lambda reads searchModel at the time of the click, and so does the method, so a request set later is still the one that is sent.

In the result list, a block lambda holds a second block lambda whose only work is to fetch the ClanSearchElement and attach detailsClicked. I flatten both to expressions and move the attaching into ForwardDetailsClicks. The hookup must stay inside the OnCreated callback, because the component comes from the game object that this callback receives; attaching it any earlier would have nothing to attach to. The explanatory comment still holds and moves above the call.

I considered a LINQ query for the lookup, but a plain foreach relies on nothing beyond what the loop already asks of the elements collection. I also considered merging the removal and its notification with the notification at the end of filling the results, but those are single calls in different situations, and a shared wrapper would hide more than it saves. On the outside, SearchClanPanelInjector uses this class as its template argument, so the class name stays as it is, and so do the public signatures.

A test should pin down the removal: the first match only, true with one notification on a hit, false with no notification on a miss, and elements without clan data left alone. It should also check that clearing resets the current request without replacing it and switches the toggle to its new state. Finally, a press on the advanced button should pass on the request most recently set, and a click on a created row should reach detailsClicked once.

@@ -45,7 +45,7 @@
         void Awake()
         {
             searchButton.clicked += OnSearchButtonClicked;
-            advancedSearchButton.clicked += b => advancedSearch.Invoke(searchModel);
+            advancedSearchButton.clicked += OnAdvancedSearchButtonClicked;
             clearAdvancedSearchButton.clicked += OnClearAdvancedSearchButtonClicked;
         }
 
@@ -62,16 +62,10 @@
             // The header is always added as the first virtual element, so an empty result still
             // shows it.
             virtualGroup.elements.Add(new VirtualElement(virtualGroup, headerElementPrefab));
+            // The clicked hookup is registered as a creation callback that receives the game
+            // object, so each created row forwards its clicks to detailsClicked.
             virtualGroup.AddWithSetupable<ClanSearchElement, ClanModel>(clanElementPrefab, clans, (m, e) =>
-            {
-                // The clicked hookup is registered as a creation callback that receives the game
-                // object, so each created row forwards its clicks to detailsClicked.
-                e.OnCreated.Add((group, _e, go) =>
-                {
-                    var element = go.GetComponent<ClanSearchElement>();
-                    element.clicked += detailsClicked;
-                });
-            });
+                e.OnCreated.Add((group, _e, go) => ForwardDetailsClicks(go.GetComponent<ClanSearchElement>())));
             // Called once, after the whole list has been rebuilt.
             virtualGroup.NotifyElementListChanged();
         }
@@ -79,7 +73,22 @@
         public void SetupAdvancedSearch(SearchClanRequestModel model)
         {
             searchModel = model;
-            advancedSearchStateSwitch.Switch(model.AdvancedSearch);
+            RefreshAdvancedSearchSwitch();
+        }
+
+        private void RefreshAdvancedSearchSwitch()
+        {
+            advancedSearchStateSwitch.Switch(searchModel.AdvancedSearch);
+        }
+
+        private void ForwardDetailsClicks(ClanSearchElement element)
+        {
+            element.clicked += detailsClicked;
+        }
+
+        private void OnAdvancedSearchButtonClicked(Button button)
+        {
+            advancedSearch.Invoke(searchModel);
         }
 
         private void OnSearchButtonClicked()
@@ -93,24 +102,34 @@
         void OnClearAdvancedSearchButtonClicked(Button button)
         {
             searchModel.ResetAdvanced();
-            SetupAdvancedSearch(searchModel);
+            RefreshAdvancedSearchSwitch();
         }
 
         public bool RemoveClan(long clanId)
         {
-            // Removes only the first element whose data is a ClanModel with this id, then returns
-            // at once instead of continuing the loop over the list it just changed. Returns false
+            // Removes only the first element whose data is a ClanModel with this id. Returns false
             // when nothing matches.
+            VirtualElement element = FindClanElement(clanId);
+            if(element == null)
+            {
+                return false;
+            }
+            virtualGroup.RemoveVirtualElement(element);
+            virtualGroup.NotifyElementListChanged();
+            return true;
+        }
+
+        private VirtualElement FindClanElement(long clanId)
+        {
             foreach (VirtualElement element in virtualGroup.elements)
             {
-                if(element.Data is ClanModel && (element.Data as ClanModel).Id == clanId)
+                var clan = element.Data as ClanModel;
+                if(clan != null && clan.Id == clanId)
                 {
-                    virtualGroup.RemoveVirtualElement(element);
-                    virtualGroup.NotifyElementListChanged();
-                    return true;
+                    return element;
                 }
             }
-            return false;
+            return null;
         }
     }
 }
